When a quick attack is released too early to queue a combo, nothing is logged, even though queued combos, skipped completions and combo start/stop all are. Tuning combos and blocks is guesswork today. I want the early release reported with its timing. I also want the debug panel to show whether a release would queue a combo right now, plus the held-secondary and block timing values.

In PrimaryUp, a release during State.QuickAttacking queues a combo only when comboStartWindowTime + quickAttackStartTime <= Time.time. When that test fails, the method still returns true and says nothing. Other branches of the combo flow write Debug.Log lines: "Combo Queued", "Skip Attack Complete", "Combo Start" and "Combo Stop". So the one outcome a designer is most likely hunting for leaves no trace. That outcome is "I clicked again and no combo happened". From the log alone, a too-early release looks the same as a combo that was never attempted.

My first fix is an else branch on that timing test. It logs the current time, how long after the quick attack start the release came, and the window it had to clear. I keep the existing "Combo Queued " + Time.time text exactly as it is, because someone may already filter on it. I use an interpolated string with :F3 formatting, like the interpolation DrawDebug already does. Plain concatenation would print float noise such as 0.04999995. Take comboStartWindowTime 0.1, an attack started at 5.0 and a release at 5.05. Today that produces no output. With the change it logs "Combo Not Queued 5.05: released 0.050s after quick attack start, window is 0.100s". A release at 5.2 behaves exactly as before: it queues the combo and logs "Combo Queued 5.2". The comment example above the test ("a release at 5.05 queues nothing") stays true, and the return value is unchanged.

The log only helps after the fact, so my second fix extends DrawDebug. DrawDebug already lists the combo flags. I add the following to it:
- enableCombo, because UpdateValues writes hand_combo_attacking only when it is set, so a queued combo can be invisible to the animator.
- The time since quickAttackStartTime against comboStartWindowTime.
- A "Release Queues Combo" line that repeats PrimaryUp's condition: not stunned, QuickAttacking, and the same window comparison written the same way, so the panel and the real check cannot disagree.

For blocking, I add isSecondaryDown and triggerBlock. UpdateValues keeps triggerBlock pending until it gets a call while not sheathed, so a stuck pending trigger currently shows nowhere. When enableBlockTime is set, I also show the effective block duration, blockTime * AttackSpeedMultipler, next to parryWindowTime. That is what BlockTimer actually waits for in total.

I considered gating all combo logs behind a new serialized flag and routing them through a helper. That would touch every existing Debug.Log call and change behaviour designers already see. Adding one missing message and a few read-only panel lines is the smaller step. None of the new code writes state, so callers such as the melee item's IsParrying/IsBlocking checks and ForceParry see nothing different.

One edge case: before any quick attack, quickAttackStartTime is 0, so the panel shows the whole run time as "since start". That is harmless and clearly labelled, and the "Release Queues Combo" line stays false because the state is not QuickAttacking. A test should check two things. First, a release inside the window logs "Combo Not Queued" and leaves comboAttacking false. Second, a release after the window still logs only "Combo Queued".

@@ -198,6 +198,12 @@
                     // chained attack needs its own release.
                     stopComboNextAttack = false;
                     UpdateValues();
+                }
+                else
+                {
+                    // Early releases are otherwise silent, which makes a missed combo hard to tell
+                    // apart from one that was never attempted.
+                    Debug.Log($"Combo Not Queued {Time.time}: released {Time.time - quickAttackStartTime:F3}s after quick attack start, window is {comboStartWindowTime:F3}s");
                 }
                 // During a quick attack the release never reaches the base handler.
                 return true;
@@ -419,6 +425,20 @@
             ImGuiNET.ImGui.Text($"Combo Attacking: {comboAttacking}");
             ImGuiNET.ImGui.Text($"Stop Combo Next Attack: {stopComboNextAttack}");
             ImGuiNET.ImGui.Text($"Combo Window Passed: {comboWindowPassed}");
+            ImGuiNET.ImGui.Text($"Combo Enabled: {enableCombo}");
+            float sinceQuickAttackStart = Time.time - quickAttackStartTime;
+            ImGuiNET.ImGui.Text($"Since Quick Attack Start: {sinceQuickAttackStart:F2}s / window {comboStartWindowTime:F2}s");
+            // Same condition PrimaryUp uses to queue a combo on release.
+            bool releaseQueuesCombo = !character.IsStunned
+                && state == State.QuickAttacking
+                && comboStartWindowTime + quickAttackStartTime <= Time.time;
+            ImGuiNET.ImGui.Text($"Release Queues Combo: {releaseQueuesCombo}");
+            ImGuiNET.ImGui.Text($"Secondary Down: {isSecondaryDown}");
+            ImGuiNET.ImGui.Text($"Pending Block Trigger: {triggerBlock}");
+            if (enableBlockTime)
+            {
+                ImGuiNET.ImGui.Text($"Block Duration: {blockTime * AttackSpeedMultipler:F2}s (parry window {parryWindowTime:F2}s)");
+            }
         }
     }
 }
